When an update attempt goes wrong early, the updater often leaves the user stuck. If the named archive is missing from the updates folder, nothing is said at all. If it cannot be read, a raw error appears, yet the installation still goes ahead with an empty file list. If the background work itself throws, the completion step throws too. Each of these should end as a clear failure: one message saying what went wrong, naming the archive where that is the cause, with Try again available and closing asking for confirmation as after other failed updates.

DeployUpdate clears the list, builds the archive path from _updatesDirectory and _zipFileName, and goes on only if File.Exists says yes. There is no other branch. A missing archive therefore produces an emptied list and nothing more, so the user sees a window that has simply stopped. The summary above the method even describes this as doing nothing, which is accurate but is poor behaviour for a program whose only job is to install that one file.

The unreadable archive is the second gap. FilesInZipArchive catches the exception, shows "An error has occurred: " followed by the full exception text, and carries on with the empty list it started from. DeployUpdate cannot tell that list from a genuine one, so it sets the progress bar to 0 entries and starts the worker anyway. The worker probably opens the same file again and fails a second time, giving the user two messages for one cause, and neither of those shown lines puts the archive's path into the text.

The third gap is in bwInstallArchive_RunWorkerCompleted. It goes straight to (bool)e.Result. When DoWork ends with an exception, reading Result on RunWorkerCompletedEventArgs rethrows it wrapped in a TargetInvocationException. Neither branch runs, so Try again is not enabled and _failedUpdate is not set. The handler that ought to report the failure becomes a new source of one. The worker probably handles its extraction errors itself, but something like a refused folder listing during preparation could still escape, and the completion handler is the right place to catch whatever does.

What these cases share is the ending. The false branch of the completion handler already has the right one: enable btnTryAgain and set _failedUpdate. I want every failed attempt to pass through those same two assignments, so I move them into a small method, SetUpdateFailed, and call it from the four failure points. Repeating the pair in each place would work today, but it is how one path ends up enabling the button and forgetting the close warning.

For the unreadable archive I let FilesInZipArchive return null after showing its message. Testing for a count of 0 in DeployUpdate is tempting, but an archive can open correctly and contain nothing to install, and that case should keep reaching the worker as it does now. Null separates "could not be read" from "read, and empty". Letting the exception travel up to DeployUpdate would also do, but the method already owns its message box, so returning early from the catch is the smaller step. It also skips the removal of excepted names, which needs a real list.

Take an archive called update.zip that is absent from the updates folder. Under the present lines File.Exists gives false, the block is skipped and DeployUpdate returns silently. Under the new lines a "Cannot Update" box gives the full path and asks for the file to be put there, then Try again is enabled. If the user copies the file in and presses the button, the existence check passes and the attempt continues normally.

Now take update.zip present but cut short, so that reading it throws. At present the user gets the exception text, zipFilenames has a Count of 0, and RunWorkerAsync is called with that empty list. With the change, the message names the file and suggests it may be incomplete or damaged, still with the underlying error below for an administrator. FilesInZipArchive returns null, and the worker is never started.

For an escaped worker exception, say an UnauthorizedAccessException, the present handler throws TargetInvocationException at the cast. The new handler checks e.Error first, shows the base exception, marks the attempt failed and returns before Result is touched. The base exception is the useful one to show, since any wrapping adds only noise. Runs that finish with true or false follow the same two outcomes as before.

One consequence is deliberate: closing after a missing archive now asks for confirmation, because _failedUpdate becomes true there. In that case this attempt has not touched the installation, so the warning is cautious, but an earlier attempt may have left things half done and the update has certainly not happened. A later successful run resets the flag in the true branch. The comments on _failedUpdate and DeployUpdate have to follow, since both currently tie their wording to a worker run or to silence.

Tests should pin down that a missing archive and a corrupt one each give exactly one message, leave the worker idle, enable Try again and set the close warning. A completion with e.Error set should do the same without throwing. I would also check that a valid archive with no entries still starts the worker, so that null and empty never get merged by accident.

@@ -41,7 +41,8 @@
         private WelraRix.Installer.Helpers.Installer _installHelper = new WelraRix.Installer.Helpers.Installer();
 
         /// <summary>
-        /// Set after a worker run finishes, so that closing can warn about a half-finished install.
+        /// Set when an update attempt ends, so that closing can warn about an update that did not
+        /// complete.
         /// </summary>
         private bool _failedUpdate;
 
@@ -124,9 +125,10 @@
         }
 
         /// <summary>
-        /// Does nothing when no archive was named, when a run is already in progress, or when the
-        /// zip is missing from _updatesDirectory. The archive is read on the UI thread so the
-        /// progress bar maximum is set before the worker starts.
+        /// Does nothing when no archive was named or when a run is already in progress. A zip that
+        /// is missing from _updatesDirectory or cannot be read ends the attempt as a failure. The
+        /// archive is read on the UI thread so the progress bar maximum is set before the worker
+        /// starts.
         /// </summary>
         private void DeployUpdate()
         {
@@ -138,14 +140,26 @@
             {
                 lstFiles.Items.Clear();
                 string zipFile = Path.Combine(_updatesDirectory, _zipFileName);
-                if (File.Exists(zipFile))
-                {
-                    // If the archive cannot be read, a message is shown and the list is empty, so
-                    // the worker still runs with nothing to check.
-                    List<string> zipFilenames = FilesInZipArchive(zipFile, _fileExceptions);
-                    SetProgressBar(zipFilenames.Count);
-                    bwInstallArchive.RunWorkerAsync(zipFilenames);
-                }
+                if (!File.Exists(zipFile))
+                {
+                    string msg = "The update file could not be found:" + Environment.NewLine + zipFile + Environment.NewLine + Environment.NewLine;
+                    MessageBox.Show(this, msg + "Please put the file in this location and try again.", "Cannot Update",
+                                    MessageBoxButtons.OK,
+                                    MessageBoxIcon.Error);
+                    SetUpdateFailed();
+                    return;
+                }
+
+                // A null list means the archive could not be read and the user has been told why.
+                List<string> zipFilenames = FilesInZipArchive(zipFile, _fileExceptions);
+                if (zipFilenames == null)
+                {
+                    SetUpdateFailed();
+                    return;
+                }
+
+                SetProgressBar(zipFilenames.Count);
+                bwInstallArchive.RunWorkerAsync(zipFilenames);
             }
         }
 
@@ -182,6 +196,18 @@
 
         private void bwInstallArchive_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Reading e.Result throws when the worker ended with an exception, so that is checked
+            // first.
+            if (e.Error != null)
+            {
+                string msg = "The update stopped unexpectedly and has NOT been completed." + Environment.NewLine + Environment.NewLine;
+                MessageBox.Show(this, msg + e.Error.GetBaseException().ToString(), "Unexpected Error",
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Error);
+                SetUpdateFailed();
+                return;
+            }
+
             // A false result covers locked files, failed deletions and extraction errors alike;
             // each one enables Try again and turns on the close warning.
             if ((bool)e.Result)
@@ -191,9 +217,17 @@
             }
             else
             {
-                btnTryAgain.Enabled = true;
-                _failedUpdate = true;
-            }
+                SetUpdateFailed();
+            }
+        }
+
+        /// <summary>
+        /// Ends an update attempt as failed: Try again can be used and closing asks first.
+        /// </summary>
+        private void SetUpdateFailed()
+        {
+            btnTryAgain.Enabled = true;
+            _failedUpdate = true;
         }
 
         /// <summary>
@@ -455,9 +489,13 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(this, "An error has occurred: " + ex.ToString(), "Unexpected Error",
+                string msg = "The update file could not be read:" + Environment.NewLine + zipFilename + Environment.NewLine + Environment.NewLine;
+                msg += "It may be incomplete or damaged. Please replace the file and try again." + Environment.NewLine + Environment.NewLine;
+                MessageBox.Show(this, msg + ex.GetBaseException().ToString(), "Cannot Update",
                                 MessageBoxButtons.OK,
                                 MessageBoxIcon.Error);
+                // null, unlike an empty list, tells the caller that the archive was not read
+                return null;
             }
 
             // remove exceptions
